The preset package on maps 111 and 112 leaks into the rest of the lobby. Equipping it permanently changes the fifth shop entry's package type. Returning to a normal map leaves it in slot 0, where clicking it refunds pearls or medals that were never spent and drives the card count negative. Going the other way, onto a preset map, overwrites whatever the player had bought without refunding it.

Only packages actually paid for should ever be refunded or counted off. A preset map should start from just its preset package. Leaving it should restore the shop entry and the slots.

Today the table decides whether a slot removal is refunded by looking at the current map, not at how the package got into the slot. `removeCardPackageBuyed` refunds and decrements `m_cardCntsBuyed` whenever `mapId` is neither 111 nor 112. `init` equips the preset package on those maps without touching `pearlSpendCnts`, `medalSpendCnts` or `m_cardCntsBuyed`. The two only agree while the player stays on the preset map. Once the map changes, the map check and the slot contents disagree.

The first consequence shows when going from map 111 to a normal map. On a normal map, `init` runs no map branch at all, so slot 0 still holds the preset info with its collider enabled. Say that sell info has a pearl cost of 80 and a non-SINGLE original type. Clicking the slot now takes the refund path: `pearlSpendCnts` drops by 80 although nothing was spent. `m_cardCntsBuyed` goes from 0 to -3, and the owned label shows "-3". With the change, `init` on a non-preset map first takes the preset package off. It goes through the normal removal, which sees the slot was never bought, so nothing is refunded and the count stays 0.

The second consequence runs the other way. Suppose a package A costing 80 pearls is bought on a normal map, and the preset map's `init` runs next. The current branch replaces `m_cardpackageOwn` with a fresh list and overwrites slot 0 with the preset. A drops out of the slots, but the 80 pearls stay in `pearlSpendCnts` and its cards stay in `m_cardCntsBuyed`. Slots 1 and 2 also keep whatever they showed before while the list says there is one package. Removal clicks are refused on that map, so the player cannot recover any of it. With the change, the preset branch first calls `clearAllBuyed`, which refunds A and brings the count back down, and only then equips the preset alone in slot 0.

The third problem is the in-place mutation. `info111.packageType = CARDPACKAGE_TYPE.MOVE_0` writes into the same `cardSellInfo` object the fifth sell item holds. That object probably comes straight from `cardPackagesList.infos`. The change is never undone, so the shop entry keeps the MOVE_0 type for the rest of the session. This matters beyond the label. If the entry was SINGLE, `checkIsCanBuyCardPackage` no longer locks it against `cardsCanGet`, and a purchase of it is counted as three cards instead of one.

I fix all three with one idea: each slot remembers whether its package was bought here. A `bool[] m_slotBought` runs parallel to `m_cardPackageBuyed`. `onCardPackageClick` sets the flag for the slot it fills. The preset equip clears it. `removeCardPackageBuyed` refunds and decrements only when the removed slot's flag is set. The repack loop has to carry the flags along, because slots are compacted after every removal. If B is removed from A, B, C, the flag for C has to move into slot 1 with C. So the rebuild gathers a parallel list of flags next to `m_cardpackageOwn` and writes both back together.

I keep the map check where it is still the right question: whether buy and remove clicks are allowed at all. I do not keep it for the refund. The four scattered `111`/`112` tests become a small `isPresetMap` helper over a constant array. That puts the two ids in one place instead of spread across three switches and an inline condition. The helper compares with `==` in a loop rather than calling `System.Array.IndexOf`. That way it works whatever integer type `mapId` turns out to have. It dereferences `mapStageInfo` directly, as the old `init` and click handlers already did.

For the mutation I considered building a separate `cardSellInfo` for the preset instead of changing the shop's. Nothing in this class constructs one, and I do not know its constructor. So I record the original type in `m_presetOrigType` when the preset is equipped and write it back when the preset leaves. The preset sell info is kept in `m_presetInfo` while it is equipped. The removal path compares the removed info against it with `object.ReferenceEquals` and restores the type as soon as the preset comes off a slot, whether through `clearAllBuyed`, a normal-map `init` or anything else.

Restoring on every route matters most for a repeated `init` on a preset map. If the second call captured the type without releasing first, it would record MOVE_0 as the "original" and lose the real one. Calling `clearAllBuyed` before `equipPresetPackage` avoids that: the clear removes the preset, which restores the type, and the equip then captures the true type again. `takeOffPresetPackage` also calls `releasePresetInfo` after its slot loop. That way the type is handed back even if the preset had already left the slots.

The normal-map clean-up has to run at the top of `init`, before `checkIsCanBuyCardPackage`. Then the affordability pass sees the restored type and can lock a SINGLE entry again. The removal it triggers sets the owned label from `m_cardCntsBuyed`. `init` then overwrites it with "0" exactly as before, so the label behaviour on entering a map does not change. On the preset map, the equip stays at the end of `init`, after the check, as the original branch was. This means the check still runs against the entry before it is switched to MOVE_0.

Teach mode is untouched. A purchase there still leaves the slot's collider off, but the flag is still set, so clearing it later refunds correctly. Purchases in a currency other than pearls or medals spend nothing today, and the refund switch also only handles those two. Marking them bought therefore changes nothing for them except that their card count is subtracted on removal, which is what happens today on normal maps.

`getSlotIndex` maps the clicked object back to its slot. If it is ever handed something that is not a slot, it returns -1, and the removal then treats the package as not bought. Today every caller passes one of the three slots, so this never arises. The `cardpackageBuyed` getter still returns a list that is replaced on removal and on the preset equip, so its comment stays true. The `onCardPackageBuyedClick` comment about `clearAllBuyed` still emptying preset slots also stays true. The removal summary describes the old map-based refund, and I rewrite it along with the file header and the `init` summary.

A test should pin down four things. First, equipping on map 111, then running `init` on a normal map, leaves `pearlSpendCnts` and `m_cardCntsBuyed` unchanged, empties slot 0 and restores the fifth item's original `packageType`. Second, buying a package on a normal map and then running `init` on map 112 refunds that cost exactly once and leaves only the preset in slot 0. Third, two `init` calls in a row on map 111 still restore the original type afterwards. Fourth, removing the middle of three bought packages refunds only that one, and clearing the rest later refunds the shifted packages by their own costs.

@@ -6,7 +6,9 @@
  * objects every other method uses. Buying spends pearls or medals through the global spend
  * counters and fills the next free slot. Clicking a filled slot refunds it and shifts later slots
  * down so filled slots stay at the front. Maps 111 and 112 start with one preset package and
- * refuse buy and remove clicks.
+ * refuse buy and remove clicks. Each slot remembers whether its package was bought, and only bought
+ * packages are refunded, so the preset package never gives back pearls or medals; leaving a preset
+ * map takes the preset off and hands its shop entry back its own package type.
  */
 using UnityEngine;
 
@@ -44,6 +46,28 @@
     /// against globalObject.Instance.cardsMax.
     /// </summary>
     int m_cardCntsBuyed;
+
+    /// <summary>
+    /// Whether the package in each slot was bought here, moving the spend counters and
+    /// m_cardCntsBuyed; shifted with its package when slots are repacked. Only bought packages
+    /// are refunded and counted off on removal.
+    /// </summary>
+    bool[] m_slotBought;
+
+    /// <summary>
+    /// Maps that start with one preset package and refuse buy and remove clicks.
+    /// </summary>
+    static readonly int[] PRESET_MAP_IDS = { 111, 112 };
+    /// <summary>
+    /// Grid child index of the sell item used as the preset package.
+    /// </summary>
+    const int PRESET_SELL_ITEM_IDX = 4;
+    /// <summary>
+    /// The preset package while it is equipped, else null, and the package type its sell info had
+    /// before it was switched to MOVE_0.
+    /// </summary>
+    cardSellInfo m_presetInfo;
+    CARDPACKAGE_TYPE m_presetOrigType;
 
     /// <summary>
     /// Transforms to shrink to 0.8 scale; filled only when isScale is set, so otherwise it stays
@@ -144,6 +168,7 @@
 
         // Three slots, matching the limit of three owned packages enforced in onCardPackageClick.
         m_cardPackageBuyed = new GameObject[3];
+        m_slotBought = new bool[m_cardPackageBuyed.Length];
 
         Transform cardEquipGrid = transform.FindChild("page1/cardEquipGrid");
         if (globalObject.Instance.isScale)
@@ -216,10 +241,16 @@
 
     /// <summary>
     /// Per-visit reset: clears the owned label, refreshes affordability, hooks the shop deal
-    /// callbacks, sets tab visibility and, on maps 111 and 112, equips a preset package.
+    /// callbacks and sets tab visibility. On maps 111 and 112 every slot is emptied, refunding
+    /// bought packages, and a preset package is equipped; on other maps a preset package left from
+    /// such a map is taken off first, without a refund, and its shop entry gets its own type back.
     /// </summary>
     public void init()
     {
+        // Done before the affordability check, so the check sees the restored package type.
+        if (!isPresetMap())
+            takeOffPresetPackage();
+
         m_labCardOwnCnts.text = "0";
         checkIsCanBuyCardPackage();
 
@@ -229,21 +260,33 @@
 
         initTabBtns();
 
-        switch (globalObject.Instance.mapStageInfo.mapId)
-        {
-            case 111:
-            case 112:
-                m_cardpackageOwn = new System.Collections.Generic.List<cardSellInfo>();
-                // Child 4 of the grid is the fifth sell item; its info object is changed in place
-                // to MOVE_0, put in slot 0 and made clickable, without touching the spend counters
-                // or m_cardCntsBuyed.
-                cardSellInfo info111 = m_cardGrid.transform.GetChild(4).GetComponent<cardPackageSellItem>().info;
-                info111.packageType = CARDPACKAGE_TYPE.MOVE_0;
-                m_cardpackageOwn.Add(info111);
-                m_cardPackageBuyed[0].GetComponent<cardPackageEquipItem>().info = info111;
-                m_cardPackageBuyed[0].GetComponent<BoxCollider>().enabled = true;
-                break;
-        }
+        if (isPresetMap())
+        {
+            // Packages left from an earlier visit are taken off first, bought ones refunded, so the
+            // preset is the only package and sits in slot 0.
+            clearAllBuyed();
+            equipPresetPackage();
+        }
+    }
+
+    /// <summary>
+    /// Equips the preset package of maps 111 and 112 in slot 0, clickable but not bought: no spend
+    /// counter or card count changes, so removing it refunds nothing. The sell item's own info is
+    /// switched to MOVE_0 while equipped, and its old type is kept to hand back later.
+    /// </summary>
+    void equipPresetPackage()
+    {
+        // Child 4 of the grid is the fifth sell item.
+        cardSellInfo presetInfo = m_cardGrid.transform.GetChild(PRESET_SELL_ITEM_IDX).GetComponent<cardPackageSellItem>().info;
+        m_presetOrigType = presetInfo.packageType;
+        presetInfo.packageType = CARDPACKAGE_TYPE.MOVE_0;
+        m_presetInfo = presetInfo;
+
+        m_cardpackageOwn = new System.Collections.Generic.List<cardSellInfo>();
+        m_cardpackageOwn.Add(presetInfo);
+        m_cardPackageBuyed[0].GetComponent<cardPackageEquipItem>().info = presetInfo;
+        m_cardPackageBuyed[0].GetComponent<BoxCollider>().enabled = true;
+        m_slotBought[0] = false;
     }
 
     /// <summary>
@@ -433,12 +476,10 @@
     /// </summary>
     void onCardPackageClick(GameObject obj)
     {
-        switch (globalObject.Instance.mapStageInfo.mapId)
-        {
-            case 111:
-            case 112:
-                globalObject.Instance.playSnd(GAME_SOUND.CANT_DO);
-                return;
+        if (isPresetMap())
+        {
+            globalObject.Instance.playSnd(GAME_SOUND.CANT_DO);
+            return;
         }
 
         if (!obj.transform.parent.GetComponent<cardPackageSellItem>().isCanBuy)
@@ -503,6 +544,8 @@
         // Count is the first free slot because slots are kept compacted; it must be read before
         // the Add below.
         m_cardPackageBuyed[m_cardpackageOwn.Count].GetComponent<cardPackageEquipItem>().info = info;
+        // Marks the slot as paid for, so removing it refunds the cost and counts its cards off.
+        m_slotBought[m_cardpackageOwn.Count] = true;
         // In teach mode the slot stays unclickable, so the purchase can't be undone by clicking
         // it.
         if (!globalObject.isTeachMode)
@@ -526,12 +569,10 @@
     void onCardPackageBuyedClick(GameObject obj)
     {
         // Maps 111 and 112 refuse removal by click; clearAllBuyed can still empty their slots.
-        switch (globalObject.Instance.mapStageInfo.mapId)
-        {
-            case 111:
-            case 112:
-                globalObject.Instance.playSnd(GAME_SOUND.CANT_DO);
-                return;
+        if (isPresetMap())
+        {
+            globalObject.Instance.playSnd(GAME_SOUND.CANT_DO);
+            return;
         }
 
         removeCardPackageBuyed(obj);
@@ -539,9 +580,10 @@
     }
 
     /// <summary>
-    /// Empties the given slot, refunds it when the map isn't 111 or 112, and repacks the slots so
-    /// the remaining packages fill the lowest indices in their old order; e.g. A, B, C with B
-    /// removed becomes A, C, empty. Filled slots get their collider enabled, empty ones disabled.
+    /// Empties the given slot, refunds it when its package was bought rather than preset, and
+    /// repacks the slots so the remaining packages fill the lowest indices in their old order;
+    /// e.g. A, B, C with B removed becomes A, C, empty. Filled slots get their collider enabled,
+    /// empty ones disabled. Removing the preset package restores its shop entry's package type.
     /// </summary>
     void removeCardPackageBuyed(GameObject obj)
     {
@@ -549,13 +591,17 @@
         if (obj.GetComponent<cardPackageEquipItem>().info == null)
             return;
 
+        int slotIdx = getSlotIndex(obj);
+        bool wasBought = slotIdx >= 0 && m_slotBought[slotIdx];
+        cardSellInfo removedInfo = obj.GetComponent<cardPackageEquipItem>().info;
+
         m_cardpackageOwn = new System.Collections.Generic.List<cardSellInfo>();
 
-        // On maps 111 and 112 nothing is refunded and the card count is left alone, matching init,
-        // which equipped the preset package without spending or counting it.
-        if (!(globalObject.Instance.mapStageInfo.mapId == 111 || globalObject.Instance.mapStageInfo.mapId == 112))
-        {
-            switch (obj.GetComponent<cardPackageEquipItem>().info.currencyType)
+        // Only a bought package is refunded and counted off; the preset package was equipped
+        // without spending or counting it, so nothing is given back for it on any map.
+        if (wasBought)
+        {
+            switch (removedInfo.currencyType)
             {
                 case CURRENCY_TYPE.PEARL:
                     globalObject.Instance.pearlSpendCnts -= (int)obj.GetComponent<cardPackageEquipItem>().info.cost;
@@ -573,12 +619,21 @@
                 m_cardCntsBuyed -= 3;
         }
 
-        // Cleared before the list is rebuilt, so the removed package is left out of it.
+        // Removing the preset package hands its shop entry back its own package type.
+        if (object.ReferenceEquals(removedInfo, m_presetInfo))
+            releasePresetInfo();
+
+        // Cleared before the list is rebuilt, so the removed package is left out of it; the bought
+        // flags are gathered alongside so each one follows its package when the slots are repacked.
         obj.GetComponent<cardPackageEquipItem>().info = null;
+        System.Collections.Generic.List<bool> boughtList = new System.Collections.Generic.List<bool>();
         for (int i = 0; i < m_cardPackageBuyed.Length; ++i)
         {
             if (m_cardPackageBuyed[i].GetComponent<cardPackageEquipItem>().info != null)
+            {
                 m_cardpackageOwn.Add(m_cardPackageBuyed[i].GetComponent<cardPackageEquipItem>().info);
+                boughtList.Add(m_slotBought[i]);
+            }
         }
 
         for (int i = 0; i < m_cardPackageBuyed.Length; ++i)
@@ -586,11 +641,13 @@
             if (i < m_cardpackageOwn.Count)
             {
                 m_cardPackageBuyed[i].GetComponent<cardPackageEquipItem>().info = m_cardpackageOwn[i];
+                m_slotBought[i] = boughtList[i];
                 m_cardPackageBuyed[i].GetComponent<BoxCollider>().enabled = true;
             }
             else
             {
                 m_cardPackageBuyed[i].GetComponent<cardPackageEquipItem>().info = null;
+                m_slotBought[i] = false;
                 m_cardPackageBuyed[i].GetComponent<BoxCollider>().enabled = false;
             }
         }
@@ -598,6 +655,60 @@
         m_labCardOwnCnts.text = m_cardCntsBuyed.ToString();
 
         checkIsCanBuyCardPackage();
+    }
+
+    /// <summary>
+    /// True on the maps that start with the preset package and refuse buy and remove clicks.
+    /// </summary>
+    bool isPresetMap()
+    {
+        foreach (int mapId in PRESET_MAP_IDS)
+        {
+            if (globalObject.Instance.mapStageInfo.mapId == mapId)
+                return true;
+        }
+        return false;
+    }
+
+    int getSlotIndex(GameObject obj)
+    {
+        for (int i = 0; i < m_cardPackageBuyed.Length; ++i)
+        {
+            if (m_cardPackageBuyed[i] == obj)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the preset package out of its slot without a refund, repacking the slots, and gives
+    /// its shop entry its own package type back. Does nothing when no preset is equipped.
+    /// </summary>
+    void takeOffPresetPackage()
+    {
+        if (m_presetInfo == null)
+            return;
+
+        for (int i = 0; i < m_cardPackageBuyed.Length; ++i)
+        {
+            if (object.ReferenceEquals(m_cardPackageBuyed[i].GetComponent<cardPackageEquipItem>().info, m_presetInfo))
+            {
+                removeCardPackageBuyed(m_cardPackageBuyed[i]);
+                break;
+            }
+        }
+
+        // Hands the type back even if the preset had already left the slots some other way.
+        releasePresetInfo();
+    }
+
+    void releasePresetInfo()
+    {
+        if (m_presetInfo == null)
+            return;
+
+        m_presetInfo.packageType = m_presetOrigType;
+        m_presetInfo = null;
     }
 
     void onDescBtnClick(GameObject btn)
